The folder dialogs on the save and restore pages ignore any folder already typed in the path box. They open wherever the shared dialog was last left. Browsing should start at the typed folder when it exists, so users can adjust a path without navigating from scratch.

Both browse handlers share one `folderBrowserDialogSettings`. Before showing it, they only set `ShowNewFolderButton`. They never look at `txtSavePath` or `txtRecoverPath`, so the dialog opens at whatever `SelectedPath` it already holds. That is the designer default the first time, and afterwards the last folder picked on either page. A user who typed a path, or who picked a save folder and then switched to restoring, gets a starting point unrelated to what the box shows. They have to navigate again from there.

The fix is to seed `SelectedPath` from the page's own text box just before `ShowDialog`. Each handler already differs only in its new-folder setting and the text box it fills, so I add one small private helper that takes the text box. Both handlers call it right after setting `ShowNewFolderButton`. The helper trims trailing whitespace the same way the Next and Finish handlers do, which keeps the typed text interpreted consistently. It assigns `SelectedPath` only when the result is non-empty and `Directory.Exists` is true. I considered always copying the text into `SelectedPath`, but a nonexistent or half-typed path would give the dialog a meaningless start. Leaving `SelectedPath` alone in that case keeps today's behaviour as the fallback.

Cancelling the dialog still returns before the text box is written, so the existing summary remains true. I extend that summary to mention the new starting folder. Nothing else in the wizard reads `SelectedPath`, and the copy logic is unaffected. The Load handler does not touch the browsers, so no change is needed there.

Take the example of typing "D:\Backup " into the restore path box and clicking browse. Today the dialog opens at the previous selection, say "C:\Temp" from the save page. With the helper, the text trims to "D:\Backup", which exists, so the dialog opens there. With "D:\Nope" typed, or an empty box, the check fails and the dialog opens at "C:\Temp" exactly as before. A test should pin down both paths: an existing typed folder is preselected, and a missing or blank one leaves the previous `SelectedPath` untouched.

@@ -65,12 +65,14 @@
       private bool _recovered = false;
 
       /// <summary>
-      /// Shares one folder dialog with the restore page, so the new-folder button is set on every
-      /// call before showing. Cancelling the folder dialog leaves the text box unchanged.
+      /// Shares one folder dialog with the restore page, so the new-folder button and the starting
+      /// folder (the typed path, when it exists) are set on every call before showing. Cancelling
+      /// the folder dialog leaves the text box unchanged.
       /// </summary>
       private void btnSaveBrowser_Click(object sender, EventArgs e)
       {
           this.folderBrowserDialogSettings.ShowNewFolderButton = true;
+          this.SetInitialBrowserPath(this.txtSavePath);
           DialogResult ret = this.folderBrowserDialogSettings.ShowDialog();
           if (ret != System.Windows.Forms.DialogResult.OK)
               return;
@@ -81,6 +83,7 @@
       private void btnRecoverBrowser_Click(object sender, EventArgs e)
       {
           this.folderBrowserDialogSettings.ShowNewFolderButton = false;
+          this.SetInitialBrowserPath(this.txtRecoverPath);
           DialogResult ret = this.folderBrowserDialogSettings.ShowDialog();
           if (ret != System.Windows.Forms.DialogResult.OK)
               return;
@@ -380,5 +383,16 @@
           if (this._recovered == true)
               Environment.Exit(0);
       }
+
+      /// <summary>
+      /// Starts the shared folder dialog at the folder typed in the given text box when it exists;
+      /// a blank or missing path keeps the dialog's previous selection.
+      /// </summary>
+      private void SetInitialBrowserPath(TextBox pathBox)
+      {
+          string path = pathBox.Text.TrimEnd();
+          if (path != string.Empty && Directory.Exists(path))
+              this.folderBrowserDialogSettings.SelectedPath = path;
+      }
   }
 }
